A single bad request can upset the local animation server. An unsupported method on the playback state path never gets an answer, and a failure while handling one request ends serving for good. Every request should be finished in some way, with later ones still served.

WaitForRequest puts GetContext and ProcessRequest under one try, and its catch sets listenerRunning to false. The loop therefore cannot tell a listener that has stopped from one request that went wrong, and either one ends serving. The playback state case has a related gap: it calls a handler for GET and for PUT, and for any other method it falls through to the break without setting a status or closing the response, so the client is left waiting.

I separate the two steps in the loop. A failure in GetContext still clears listenerRunning and leaves the loop, which is how shutdown has to keep working. A failure in ProcessRequest is logged, its response is aborted, and the loop goes round again. I considered sending a 500 from that catch, but a handler may already have sent headers or part of a body, and setting a status then could throw again. Abort only drops the connection, so it suits a response in any state. For the unsupported methods I answer 405 with an Allow header naming GET and PUT, since the path exists and a 404 would mislead.

Take a DELETE on the playback state path. Today neither comparison matches, nothing is sent, and the client waits until it gives up. Afterwards it gets 405 with "GET, PUT" in Allow. Now take a PUT whose client disconnects before the answer is written. The write probably throws, the catch sets listenerRunning to false, and the next GET is never accepted. Afterwards the exception is logged and that next GET is served.

If the server is closed while a request is being handled, the loop no longer ends on the handler's exception but on the following GetContext, which should fail because the listener is stopped or cleared; that is worth checking by hand. Tests should pin down the 405 and its header, a normal GET after a failed request, and the loop ending when the listener stops.

@@ -105,16 +105,28 @@
         while (listenerRunning)
         {
             // GetContext blocks until a request arrives, and requests are served one at a time on
-            // this thread. Any exception, whether from GetContext or from a handler, ends the loop
-            // and stops serving.
+            // this thread. It throws once the listener is stopped, and that ends the loop.
+            HttpListenerContext context = null;
             try
             {
                 Debug.Log("[Async] waiting for request");
-                ProcessRequest(listener.GetContext());
+                context = listener.GetContext();
             }
             catch
             {
                 listenerRunning = false;
+                continue;
+            }
+
+            // A request that fails only loses its own connection, and serving goes on.
+            try
+            {
+                ProcessRequest(context);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+                context.Response.Abort();
             }
         }
         // The single yield comes after the loop exits, so the coroutine finishes as soon as
@@ -142,8 +154,8 @@
                 break;
             case ANIMATION_STATE_REQUEST:
                 {
-                    // On this path only GET and PUT reach a handler. Other methods get no handler
-                    // call.
+                    // On this path only GET and PUT reach a handler. Other methods get a 405 with
+                    // an empty body.
                     if (request.HttpMethod == "GET")
                     {
                         HandleRequest_GetPlaybackState(context);
@@ -151,6 +163,12 @@
                     else if (request.HttpMethod == "PUT")
                     {
                         HandleRequest_ChangePlaybackState(context);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 405;
+                        context.Response.AddHeader("Allow", "GET, PUT");
+                        context.Response.Close();
                     }
                     break;
                 }
